The equivalent group code and the equivalent group name of a DMPD_VatTu each choose between the _AX and _VTYT values separately, so a half-filled record can give a code from one side and a name from the other. Please offer the group as a single "code - name" text whose two halves always belong together, and leave the two existing values as they are.

MA_NHOM_TUONG_DUONG returns MA_NHOM_AX when that is non-empty and MA_NHOM_VTYT otherwise. TEN_NHOM_TUONG_DUONG applies the same test to TEN_NHOM_AX and TEN_NHOM_VTYT, but it never looks at which code was picked. When both _AX values are filled, or neither is, the two results agree. When only one is filled, anyone who prints them next to each other gets a code and a name that describe different groups, and nothing in either result reveals it.

Take a record with MA_NHOM_AX "A7", TEN_NHOM_AX null, MA_NHOM_VTYT "N03" and TEN_NHOM_VTYT "Gauze". Today the two properties give "A7" and "Gauze", a pair that exists on neither side. The combined text gives just "A7", because the _AX side has no name to offer. The reverse case, with MA_NHOM_AX null, TEN_NHOM_AX "Tape" and the same _VTYT values, gives "N03" and "Tape" today, while the combined text gives "N03 - Gauze".

The simplest repair would be to make TEN_NHOM_TUONG_DUONG follow the code, but that changes what existing readers of the name receive, and some of them probably want any name rather than none. So I leave both properties alone and add a separate member, letting the code decide the side because it is the identifying half. I make it a method, not a third read-only property, since any screen that builds its columns from public properties would pick up a new one unasked. It also needs no ProtoMember tag, as it is computed entirely from values already on the record, so the serialized form is untouched. The database class creates records with the plain constructor and reads members such as STT and LYDOTUCHOI, and none of that is affected.

The edge cases are about missing halves. If the chosen side has a code but no name, the code stands alone without a dangling separator. If neither side has a code, no mismatch is possible, so the method returns whatever TEN_NHOM_TUONG_DUONG gives, which is null when both names are null. I keep the IsNullOrEmpty test so that the side chosen always matches MA_NHOM_TUONG_DUONG. This means a whitespace-only MA_NHOM_AX still counts as a code here, and treating it otherwise would make the new text contradict the existing property.

The comments need attention too: the one on the name property should warn that the name is picked independently, and the header should mention the joined text. A test should pin down both half-filled records above, a record with both sides complete that yields the _AX pair, one with only _VTYT values, one with a name but no code, and one with all four values null. It should also assert that the two existing properties still return the mixed values for the half-filled records, since that behaviour stays deliberately.

@@ -1,6 +1,7 @@
 /*
  * Holds one DMPD_VatTu record as a protobuf-net contract with tags 1 to 27, plus an untagged
- * Score. Two read-only properties prefer a group code or name ending in _AX over the _VTYT one.
+ * Score. Two read-only properties prefer a group code or name ending in _AX over the _VTYT one,
+ * each on its own; GetNhomTuongDuong joins a code and a name that come from the same side.
  * Equals compares DMPD_VatTuID only, and GetHashCode is not overridden here.
  */
 using System;
@@ -84,9 +85,34 @@
 		/// </summary>
 		public String MA_NHOM_TUONG_DUONG { get { if (!String.IsNullOrEmpty(MA_NHOM_AX)) { return MA_NHOM_AX; } else return MA_NHOM_VTYT; } }
 		/// <summary>
-		/// Like the code, a non-empty TEN_NHOM_AX overrides TEN_NHOM_VTYT.
+		/// Like the code, a non-empty TEN_NHOM_AX overrides TEN_NHOM_VTYT. The name is picked without
+		/// regard to the code, so the two can come from different sides; see GetNhomTuongDuong.
 		/// </summary>
 		public String TEN_NHOM_TUONG_DUONG { get { if (!String.IsNullOrEmpty(TEN_NHOM_AX)) { return TEN_NHOM_AX; } else return TEN_NHOM_VTYT; } }
+
+		/// <summary>
+		/// Returns the group as "code - name", both taken from the side that supplies
+		/// MA_NHOM_TUONG_DUONG. For example, MA_NHOM_AX null, TEN_NHOM_AX "Tape", MA_NHOM_VTYT "N03"
+		/// and TEN_NHOM_VTYT "Gauze" yield "N03 - Gauze". The code stands alone when its side has no
+		/// name.
+		/// </summary>
+		public String GetNhomTuongDuong()
+		{
+			String ma = MA_NHOM_TUONG_DUONG;
+			if (String.IsNullOrEmpty(ma))
+			{
+				// Without a code on either side nothing can be mismatched, so any name will do.
+				return TEN_NHOM_TUONG_DUONG;
+			}
+
+			// Same test as in MA_NHOM_TUONG_DUONG, so the name follows the code.
+			String ten = !String.IsNullOrEmpty(MA_NHOM_AX) ? TEN_NHOM_AX : TEN_NHOM_VTYT;
+			if (String.IsNullOrEmpty(ten))
+			{
+				return ma;
+			}
+			return ma + " - " + ten;
+		}
 
 		public DMPD_VatTu() {}
 
